Once a user starts changing a parameter's precision, the box offers no way to back out. Leaving it stores whatever was typed, and clearing it and moving on stores 0, so an accidental edit costs the old value unless the user remembers it. Pressing Escape while in the box should bring back the precision currently stored for the parameter, ready to be typed over.

The precision box has two hooks today: `TextChanged` reports each keystroke through `onDataChange`, and `Leave` commits the parsed number to the parameter. Nothing reacts to a key that means "never mind". The commit handler also has a harsh fallback: when it cannot use the text, it puts "0" in the box and sets `m_interactor.Precision` to 0. A user who clears the box by mistake and tabs away therefore loses the old precision without being asked.

The helpful fact is that typing alone does not touch the parameter. Until `Leave` fires, `m_interactor.Precision` still holds the good value, so restoring it is only a matter of reading it again and showing it. I prefer that to remembering the text from when the parameter was loaded. Suppose the stored value is 10, the user enters 12 and leaves, then comes back and types 125. Escape should give 12, the value now stored, and a copy taken at load time would wrongly give 10. I also leave the fallback to 0 alone: changing what an empty box means on leaving is a different decision, and other code may depend on it.

Take a stored precision of 10 with the box edited to "105". At present Escape changes nothing, and leaving the box stores 105. With the new handler, Escape puts "10" back, and leaving afterwards commits 10 again, so the parameter ends where it started. If the box was emptied instead, leaving it now stores 0, while pressing Escape first brings back "10" and that is what gets committed.

I use `KeyPress` because marking the character as handled there also keeps a single-line box from beeping at Escape. Every other key returns at once, so ordinary typing is unaffected. Selecting the restored text lets the next digit replace it. If no interactor has been assigned yet there is nothing to restore, so the key is left alone rather than failing; the owning viewer hides the pair right after building it, so this should be rare. Putting the text back raises `TextChanged` like any other change, so `onDataChange` is told about it too. That seems right for keeping listeners in step, though a page already marked as modified probably stays so. One thing still to be checked is the hosting window: a form with a cancel button takes Escape before the box sees it, and there the dialog's own behaviour would win.

A test should pin down that Escape after an edit, and after clearing, shows the stored value and writes nothing to the parameter itself. It should also cover the sequence of committing 12, typing 125 and pressing Escape, which must show 12. Finally, it should confirm that digits and backspace still reach the box and that leaving without Escape stores the typed number as before.

@@ -78,6 +78,8 @@
             // TextChanged reports each keystroke, while Leave commits the parsed number to the
             // parameter.
             m_precisionEdit.Leave += m_precisionChangedHandler = new EventHandler(onParameterPrecisionChanged);
+            // Escape abandons the typed text before Leave can commit it.
+            m_precisionEdit.KeyPress += new KeyPressEventHandler(onPrecisionKeyPress);
 
 			theControl.Controls.Add(m_precisionLabel);
 			theControl.Controls.Add(m_precisionEdit);
@@ -155,5 +157,26 @@
                 m_interactor.Precision = 0;
             }
         }
+
+        /*
+         * Lets the user back out of an edit: Escape puts the parameter's stored precision back
+         * in the box. The parameter itself is not written here.
+         */
+        private void onPrecisionKeyPress(Object source, KeyPressEventArgs e)
+        {
+            // Before the first load there is no stored precision to go back to.
+            if(e.KeyChar != (char)Keys.Escape || m_interactor == null)
+                return;
+
+            // The stored value is read now rather than remembered from load, so that an edit
+            // committed by an earlier Leave is what comes back.
+            m_precisionEdit.Text = m_interactor.Precision.ToString();
+
+            // Select the restored value so that the next digit replaces it.
+            m_precisionEdit.SelectAll();
+
+            // A single-line box beeps on Escape unless the key is marked as handled.
+            e.Handled = true;
+        }
 	}
 }
